The currency tests check spending and trading only where gold is left over, or where the price is one more than the balance. Nothing covers using a balance up completely, so a rule that wrongly refuses a player's last coin would still pass. The same gap exists for energy around the moment a unit falls due and where a refill only just reaches the maximum, and for a balance of zero after a relaunch. Please cover these limits, and make sure a refused spend is answered once and announces no currency change. Existing checks must all stay.

The rules under test are comparisons: is the balance enough for the price, has the moment for the next unit passed, is there still room below the maximum. Comparisons go wrong at the point where the two sides meet, so that is where tests earn their keep. The present tests mostly stand beside that point rather than on it.

The refusal test holds 4 gold and asks for 5, both as a spend and as a trade. That is the tightest case that must fail, and it is a good one. Its counterpart, the tightest case that must succeed, is missing. The successful trade in the other currency test costs 5 gold and still leaves 2, so it never empties the balance.

A concrete comparison shows the hole. Suppose the rule were written as balance greater than price instead of greater than or equal. With 4 held and 5 asked, both versions refuse. With 7 held and 5 traded, both accept and leave 2. Only 4 held and 4 asked tells them apart: the right rule accepts and leaves 0, the wrong one refuses. No present assertion about these currencies reaches that case.

So I want a test that adds 4 of a currency, spends 4, expects the answer true and a balance of 0, and then asks for 1 more and expects a refusal with the balance still 0. The second half matters because an emptied balance is the other natural place for a slip, where a price of 1 would take it to minus 1. I run it for money, gold and scrap in one loop over a single profile, since a fault might sit in the handling of one type only.

Trading needs its own case. It takes gold and gives another currency, so it has two balances to get right. Holding 4 gold and trading 4 has to leave 0 gold and 4 times goldConversion in money. A further trade of 1 has to be refused and must not hand out money for gold that is not there. I read goldConversion from the inventory as the existing trade test does, so a change of the game's balance data does not break the check.

The Spender helper has a blind spot as well. It keeps only the last answer in result. A spender told false twice for one refused spend looks the same as one told once, and a real spender could react twice. A counter next to result closes that, and result keeps its meaning, including null when no answer has come. The existing success and refusal tests can then each assert a single answer, and the new one expects 1 after the accepted spend and 2 after the refusal that follows.

I considered having the helper itself throw on a second answer. That would stop the new test from reusing one spender for an accepted and then a refused spend, and the failure would surface from inside the callback instead of at an assertion. A plain count is simpler and reads better.

A refusal should also be silent. The refusal test checks the gold and money balances but not the change event, so a manager that announces a change before deciding would pass. I attach a listener after the 4 gold are added, so the addition itself is not counted, and expect 0 changes after the two refusals. The accumulated gold total should still read 4, because nothing more was earned. I expect the manager already behaves this way, though its code remains to be checked by running the tests.

For energy I take the reload date as the moment the next unit is due. Units already given are then one for the due moment plus one for each whole period after it. Half a period before the moment gives 0 units, a quarter after gives 1, three quarters after still gives 1, and one and a quarter gives 2. The three-quarter case is the telling one: code that rounds the elapsed periods instead of cutting them off would count 2 there.

The same arithmetic gives the expected countdown, which is units minus periods overdue, times the period. For three quarters overdue that is a quarter of a period, and for half a period early it is half a period. I allow one minute below that value, because real time passes between setting the date and reading the countdown. I start these cases by spending all the energy, which also covers the exact-spend limit for the one currency that a new profile already holds.

The present refill test ends on energy at the maximum with no countdown. What I add there is a further overdue date while the profile is already full: energy must remain at the maximum. Separately I want the cases around just filling up. With 3 units missing, a date 2.25 periods overdue yields 3 units and fills it exactly; 3.25 periods yields 4 and must not overshoot; with 4 missing, 2.25 periods must leave one unit missing. One missing unit and a quarter period is the smallest fill. These need a maximum of at least 4, which the game's data probably satisfies with room to spare.

In the exact-fill cases I check the amount only, not the countdown. Whether the countdown goes to zero in that same frame depends on how the manager treats a reload date it has just moved forward, and that still has to be checked. The amount is the rule I am after here, and I would rather not fix a detail I have no basis for.

Zero is also an awkward value to store, because it looks like an absent one. The relaunch test saves 321 money and then zeroes it in memory, which shows that a non-zero value comes back. I earn and spend 5 gold before that save, then put 5 back in memory only, so the relaunch has to bring back 0. If loading skipped zeros and kept what was in memory, the player would regain gold already spent. The existing money assertion stays as it is beside it.

Every existing assertion stays with the same expected value, and no helper that other tests share changes its behaviour beyond the added count. The new cases use manager calls of the kinds the tests already make, so no new import is needed. If one of them fails on its first run, that points at a real limit in the currency rules and deserves a look there rather than a softer expectation here.

@@ -33,7 +33,16 @@
 		/// arrived.
 		/// </summary>
 		public bool? result;
-		public void DidSpend(bool success) { result = success; }
+		/// <summary>
+		/// How many times DidSpend was called, so a spender answered twice for one spend does not
+		/// pass for one answered once.
+		/// </summary>
+		public int answers;
+		public void DidSpend(bool success)
+		{
+			result = success;
+			answers++;
+		}
 	}
 
 	/// <summary>
@@ -118,8 +127,13 @@
 		// Money is raised to 321 and saved, then zeroed in memory, so a value of 321 after the
 		// relaunch can only come from the file.
 		CurrencyManager.instance.AddCurrency(CurrencyData.Type.Money, 321);
+		// Gold is earned and spent to the last coin before the save, then put back in memory only,
+		// so the saved zero has to replace it.
+		CurrencyManager.instance.AddCurrency(CurrencyData.Type.Gold, 5);
+		Assert.True(CurrencyManager.instance.SpendCurrency(CurrencyData.Type.Gold, 5));
 		stats.Save();
 		stats.currencyMoney = 0;
+		stats.currencyGold = 5;
 		// The player also turned the music off in the settings.
 		MenuScene.Build<AudioManager>("AudioManager");
 		MenuScene.PrefToggle(PlayerPrefsHelper.PrefType.Music).isOn = false;
@@ -132,6 +146,7 @@
 		Assert.Equal("Menu", SceneManager.GetActiveScene().name);
 		Assert.True(PlayerStats.instance.isInitialized);
 		Assert.Equal(321, PlayerStats.instance.currencyMoney);
+		Assert.Equal(0, PlayerStats.instance.currencyGold);
 		Assert.False(MenuScene.PrefToggle(PlayerPrefsHelper.PrefType.Music).isOn);
 	}
 
@@ -395,6 +410,7 @@
 		Assert.True(currencies.TradeCurrency(CurrencyData.Type.Money, 5));
 
 		Assert.True(spender.result);
+		Assert.Equal(1, spender.answers);
 		Assert.Equal(2, stats.currencyGold);
 		Assert.Equal(5 * goldConversion, stats.currencyMoney);
 		Assert.Equal(4, currencies.GetCurrency(CurrencyData.Type.Scrap));
@@ -411,6 +427,9 @@
 		PlayerStats stats = NewProfile();
 		CurrencyManager currencies = CurrencyManager.instance;
 		currencies.AddCurrency(CurrencyData.Type.Gold, 4);
+		int changes = 0;
+		// Listens only from here on, so the gold just added is not counted.
+		EventManager.instance.onCurrencyChanged.AddListener(t => changes++);
 		Spender spender = new Spender();
 
 		// With 4 gold held, both a spend of 5 and a trade costing 5 gold are refused, so the
@@ -421,6 +440,54 @@
 		Assert.False(spender.result);
 		Assert.Equal(4, stats.currencyGold);
 		Assert.Equal(0, stats.currencyMoney);
+		// A refusal is answered once, announces no change and leaves the total earned alone.
+		Assert.Equal(1, spender.answers);
+		Assert.Equal(0, changes);
+		Assert.Equal(4, stats.currencyGoldAccum);
+	}
+
+	[Fact]
+	public void SpendingExactlyWhatIsHeldLeavesNothing()
+	{
+		NewProfile();
+		CurrencyManager currencies = CurrencyManager.instance;
+		// Energy is left to the refill tests, since a new profile already starts full of it.
+		CurrencyData.Type[] types = { CurrencyData.Type.Money, CurrencyData.Type.Gold, CurrencyData.Type.Scrap };
+		foreach (CurrencyData.Type type in types)
+		{
+			Spender spender = new Spender();
+			currencies.AddCurrency(type, 4);
+
+			// A price equal to the balance is still affordable.
+			Assert.True(currencies.SpendCurrency(spender, type, 4));
+			Assert.True(spender.result);
+			Assert.Equal(1, spender.answers);
+			Assert.Equal(0, currencies.GetCurrency(type));
+
+			// With nothing left, even the smallest price is refused and the balance stays at zero.
+			Assert.False(currencies.SpendCurrency(spender, type, 1));
+			Assert.False(spender.result);
+			Assert.Equal(2, spender.answers);
+			Assert.Equal(0, currencies.GetCurrency(type));
+		}
+	}
+
+	[Fact]
+	public void TradingAllTheGoldHeldLeavesNone()
+	{
+		PlayerStats stats = NewProfile();
+		CurrencyManager currencies = CurrencyManager.instance;
+		int goldConversion = InventoryData.instance.GetCurrencyByType(CurrencyData.Type.Money).goldConversion;
+		currencies.AddCurrency(CurrencyData.Type.Gold, 4);
+
+		Assert.True(currencies.TradeCurrency(CurrencyData.Type.Money, 4));
+		Assert.Equal(0, stats.currencyGold);
+		Assert.Equal(4 * goldConversion, stats.currencyMoney);
+
+		// A trade without any gold gives no money and does not take the gold below zero.
+		Assert.False(currencies.TradeCurrency(CurrencyData.Type.Money, 1));
+		Assert.Equal(0, stats.currencyGold);
+		Assert.Equal(4 * goldConversion, stats.currencyMoney);
 	}
 
 	[Fact]
@@ -454,5 +521,61 @@
 
 		Assert.Equal(stats.maxEnergy, stats.currencyEnergy);
 		Assert.Equal(TimeSpan.Zero, currencies.GetRemainingTimeForNextEnergyReload());
+
+		// An overdue date gives nothing to a profile that is already full.
+		stats.SetDateTrigger("EnergyReload", DateTime.Now.AddMinutes(-(2 * period + period / 4f)));
+		EngineLoop.Step(1f / 30f);
+		Assert.Equal(stats.maxEnergy, stats.currencyEnergy);
+	}
+
+	/// <summary>
+	/// Runs on both sides of the moments at which a unit falls due. A negative overdue time means
+	/// that the next unit is still to come.
+	/// </summary>
+	[Theory]
+	[InlineData(-0.5, 0)]
+	[InlineData(0.25, 1)]
+	[InlineData(0.75, 1)]
+	[InlineData(1.25, 2)]
+	public void AnEnergyUnitComesOnlyOnceItIsDue(double periodsOverdue, int units)
+	{
+		PlayerStats stats = NewProfile();
+		CurrencyManager currencies = CurrencyManager.instance;
+		int period = currencies.energyReloadMinutes;
+		// All the energy can be spent, down to the last unit.
+		Assert.True(currencies.SpendCurrency(CurrencyData.Type.Energy, stats.maxEnergy));
+		EngineLoop.Step(1f / 30f);
+		Assert.Equal(0, stats.currencyEnergy);
+
+		stats.SetDateTrigger("EnergyReload", DateTime.Now.AddMinutes(-periodsOverdue * period));
+		EngineLoop.Step(1f / 30f);
+
+		Assert.Equal(units, stats.currencyEnergy);
+		// The part of a period already waited counts towards the next unit.
+		double remaining = (units - periodsOverdue) * period;
+		Assert.InRange(currencies.GetRemainingTimeForNextEnergyReload().TotalMinutes, remaining - 1, remaining);
+	}
+
+	/// <summary>
+	/// Runs with refills that fill the energy exactly, that would give one unit too many and that
+	/// fall one unit short.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 0.25, 0)]
+	[InlineData(3, 2.25, 0)]
+	[InlineData(3, 3.25, 0)]
+	[InlineData(4, 2.25, 1)]
+	public void EnergyStopsAtTheMaximumOnTheLastMissingUnit(int missing, double periodsOverdue, int stillMissing)
+	{
+		PlayerStats stats = NewProfile();
+		CurrencyManager currencies = CurrencyManager.instance;
+		int period = currencies.energyReloadMinutes;
+		Assert.True(currencies.SpendCurrency(CurrencyData.Type.Energy, missing));
+		EngineLoop.Step(1f / 30f);
+
+		stats.SetDateTrigger("EnergyReload", DateTime.Now.AddMinutes(-periodsOverdue * period));
+		EngineLoop.Step(1f / 30f);
+
+		Assert.Equal(stats.maxEnergy - stillMissing, stats.currencyEnergy);
 	}
 }
